The soul skill tooltip is laid out a moment after it is filled, by delayed calls that do not know which skill is shown by then. If it is filled twice in quick succession, first for a skill with a next level and then for one without, the first skill's next-level text reappears and sits outside the background. The delay also depends on game time, so a paused game never gets the layout. The tooltip should always match the last skill filled in, be laid out straight away, and stay fitted if text heights settle later. Final sizes and spacing stay the same.

InitSkill sets the label texts and then leaves the layout to a delayed call. When there is a next level it schedules ShowNextlabel, and otherwise it hides nextSkill and schedules ShowCurrLabel, both 0.01 seconds later. The delay exists because the background size comes from the label heights, and a UILabel probably does not report its final height until it has processed the new text. The need is real, but a timer is a poor way to meet it.

The worst consequence is that a scheduled call carries no link to the skill that caused it. Nothing in the branch cancels an earlier request, so a second InitSkill arriving before the first timer fires leaves both methods pending. ShowNextlabel is also the place where nextSkill is switched on, so a stale call changes which texts are visible, not merely their size.

Take two fills in the same frame. The first is a skill at level 2 with data for level 3, so ShowNextlabel is scheduled. The second is a skill at its top level, so nextSkill is hidden and ShowCurrLabel is scheduled. Both then fire. ShowNextlabel turns nextSkill back on with the first skill's text, and ShowCurrLabel sets the background to the current height plus 70. With a current text 100 high, the background ends up 170 high while the old next text sits at y = -30, below the current one. Neither method corrects this afterwards, so it lasts until the tooltip is filled again. With the new lines the second call sets showNext to false, hides nextSkill and lays out at 170 straight away, and nothing is left pending to undo it.

There are two quieter problems with the timer. Invoke runs on scaled time, so if the tooltip is filled while Time.timeScale is 0, neither method runs: the background keeps its previous size and a hidden next text never appears. The layout also happens exactly once, so if the heights have not settled by the time it runs, it uses the wrong numbers and never looks again. That risk is greatest for nextSkill when it was inactive, because ShowNextlabel activates it and reads its height on the very next line.

The smallest remedy would be to call CancelInvoke at the start of the branch. That cures the stale call, but it keeps the dependence on game time and the single guess about when heights are ready. A coroutine waiting a frame has much the same shape: it still has to be stopped when a new skill arrives, and it still measures once. I would rather make the layout a function of the current state, so there is nothing pending that could be out of date.

So InitSkill decides visibility itself. showNext is true when the level is not 0 and nextskillMessage exists, which is the same condition the nested branches express now. nextSkill is made active or inactive from that value before its text is assigned, so the label is already live when it receives the text. Then LayoutLabels runs immediately, which picks ShowNextlabel or ShowCurrLabel and records both heights it was based on. ShowNextlabel no longer touches the active state, leaving one owner for that decision.

The immediate pass may still see an old height, which is what the timer was there for. LateUpdate covers that: it compares the labels' present heights with the recorded ones and repeats the layout when either differs. Suppose the current text is 100 high, and the next label still reports 40 on return and 60 once processed. The first pass gives 40 + 100 + 80 = 220, and the following check brings it to 240. In the present code a late 60 would leave the background at 220 for good. The class has an empty Update doing nothing, so giving that slot to a LateUpdate costs only two integer comparisons per frame when the heights are stable.

LateUpdate also runs before any skill has been chosen, and the recorded heights start at 0, so a bare comparison would resize the background from whatever text the labels hold at that point. The filled flag prevents that: it becomes true only when InitSkill reaches its layout, and until then the background is left alone. While nextSkill is hidden a change in its height can trigger a repeat layout, but that only goes through ShowCurrLabel and sets the same size again, so I see no reason to complicate the condition.

The order of LateUpdate relative to the panel that processes the labels is something I cannot settle from here, so a correction may land one frame later than the ideal. That is no worse than a 0.01 second wait, and unlike the timer it does not matter how many frames the label needs.

For callers the signature of InitSkill is unchanged. The soul window passes a hero id, a skill id and a level taken from server data, and that call works as before. What it can notice is timing: when the call returns, nextSkill already has its final active state and the background already has a first layout, where today both may wait for the timer. The numbers are untouched: width 450, padding 80 for two texts and 70 for one, and the next text placed from pos by the height of the current one.

A play mode test should pin down the double fill first: a skill with a next level followed at once by one without, then a few frames, expecting nextSkill inactive and the background at the current height plus 70. The reverse order should end with nextSkill active and both heights plus 80. I would repeat one case with Time.timeScale at 0, and also check that a tooltip never filled keeps its initial background size.

@@ -1,8 +1,9 @@
 /*
  * Fills a soul skill tooltip from DBStore. The skill name and its current effect always show,
  * while the next level's effect shows only when the level is above 0 and a next level exists.
- * Label heights set the background size, so the layout step runs through Invoke a moment after the
- * text is set.
+ * Label heights set the background size. The layout runs as soon as the text is set, and LateUpdate
+ * repeats it whenever a label height differs from the one used last, so it always belongs to the
+ * skill filled in most recently.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -15,13 +16,25 @@
     public UILabel nextSkill;
     public UISprite bg;
     Vector3 pos = new Vector3(-400,70,0);
+    // True once a skill has been filled in. Until then the background is left alone.
+    bool filled = false;
+    // Whether the skill being shown has a next level text.
+    bool showNext = false;
+    // Label heights the last layout was based on.
+    int laidCurrentHeight;
+    int laidNextHeight;
+
     // Use this for initialization
     void Start () {
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// Label heights can settle some frames after the text is set, so the layout follows them.
+	void LateUpdate () {
+		if (filled && (currentSkill.height != laidCurrentHeight || nextSkill.height != laidNextHeight))
+		{
+			LayoutLabels();
+		}
 	
 	}
     public void InitSkill(int heroID, int skill, int level)
@@ -58,26 +71,16 @@
 
         currentSkill.text = Game.GetLanguageByKey(heroSoul.SkillDesc, skillMessage.effect);
         currentSkill.SetDirty();     
-        if (level == 0)
+        // Level 0 already shows level 1 as the current effect, so it has no separate next text.
+        showNext = level != 0 && nextskillMessage != null;
+        nextSkill.gameObject.SetActive(showNext);
+        if (showNext)
         {
-            nextSkill.gameObject.SetActive(false);
-            Invoke("ShowCurrLabel", 0.01f);
+            nextSkill.text = Game.GetLanguageByKey(heroSoul.Desc, nextskillMessage.effect);
+            nextSkill.SetDirty();
         }
-        else
-        {
-            if (nextskillMessage != null)
-            {
-                nextSkill.text = Game.GetLanguageByKey(heroSoul.Desc, nextskillMessage.effect);
-                nextSkill.SetDirty();
-                Invoke("ShowNextlabel", 0.01f);
-
-            }
-            else
-            {
-                nextSkill.gameObject.SetActive(false);
-                Invoke("ShowCurrLabel", 0.01f);
-            }
-        }
+        filled = true;
+        LayoutLabels();
 
     }
 
@@ -87,7 +90,6 @@
     /// </summary>
     void ShowNextlabel()
     {
-        nextSkill.gameObject.SetActive(true);
         int totleHei =  nextSkill.height + currentSkill.height + 80;
         nextSkill.transform.localPosition = pos - new Vector3(0,currentSkill.height);
         bg.SetDimensions(450,totleHei);
@@ -100,4 +102,22 @@
     {
         bg.SetDimensions(450,currentSkill.height + 70);
     }
+
+    /// <summary>
+    /// Lays the tooltip out for the skill being shown and remembers the heights it used, so that
+    /// LateUpdate can repeat it when a label grows or shrinks.
+    /// </summary>
+    void LayoutLabels()
+    {
+        laidCurrentHeight = currentSkill.height;
+        laidNextHeight = nextSkill.height;
+        if (showNext)
+        {
+            ShowNextlabel();
+        }
+        else
+        {
+            ShowCurrLabel();
+        }
+    }
 }
